Calling show a second time on the same red-packet row leaves parts of the previous entry behind. Description lines hidden for one entry stay hidden for the next, and a voucher count from an earlier entry survives when the new one requires no voucher. Each call should present only the entry it is given, so a row can be refreshed or reused without misleading the player.

show takes a new ActRedInfo every time, but three pieces of state only ever move in one direction. When there is no reward text, desc2Txt's game object is switched off, and the path that fills in getStr sets the text without switching the object back on. getTxt2 has the same shape: a missing red_packet hides it, while a present one only formats the string. selfCount is assigned only when itemReq is not null, so an entry with no requirement keeps whatever number the field already held.

The last one matters most, because the selfCount > 0 check follows directly. Suppose the first entry requires a voucher and the bag holds 3, and the second has no requirement. Today the second call leaves selfCount at 3 and goes into the voucher branch; afterwards it is 0 and the branch is skipped. The field outlives show, so the button's click handling probably depends on it too, which would make this more than a display fault. For the labels, take a first entry whose red_id finds no packet and a second whose red_id does. At present getTxt2 receives the right text on the second call but stays invisible; with the fix it is active and readable.

The panel adds a fresh child and calls show on it straight away, so a row starts clean there and the leftovers do not surface on that path. I still want the fix inside show, since the method accepts any entry at any time and nothing about it says it works only once. Asking callers to destroy and recreate rows would keep the trap in place. A separate reset step at the top is possible, but it would set values that the same method decides again a few lines later. Deriving each value from the current entry, in one statement that covers both outcomes, is smaller and harder to get out of step.

So desc2Txt is active exactly when reward.Count is above zero, getTxt2 exactly when red_package is not null, and selfCount is the bag count or 0. The text is written before the object is activated, which is harmless because the label simply holds it. On a first call the hiding conditions are the same as before. The one difference would be a prefab that ships either label inactive: it would now appear when it has content, which is surely what is meant, though the prefab is worth a quick check. The voucher object is already switched off just before the requirement is read, so it needs nothing.

A test should call show twice on one row. Going from no rewards and no packet to an entry with both should leave both description labels active with the second entry's text, and the reverse order should hide them. Going from a held voucher to an entry without a requirement should leave the voucher object inactive.

@@ -94,18 +94,19 @@
             }
             desc2Txt.text = getStr;
         }
-        else
-            desc2Txt.gameObject.SetActive(false);
+        // Set for both outcomes, so a line hidden for an earlier entry comes back when show is
+        // called again with an entry that has rewards.
+        desc2Txt.gameObject.SetActive(reward.Count > 0);
 
-        // A missing packet entry hides the second description line instead of formatting it.
+        // A missing packet entry hides the second description line instead of formatting it; a
+        // present one shows the line again.
         red_packet red_package = Cache.RedPacketList[red.red_id];
         if (red_package != null)
         {
             ItemInfo itemBase = ResInfo.str2item(red_package.res);
             getTxt2.text = string.Format(Manager.Language.GetString("ActRedShowItem.getTxt2"), red.red_num, itemBase.num);
         }
-        else
-            getTxt2.gameObject.SetActive(false);
+        getTxt2.gameObject.SetActive(red_package != null);
 
         //购买花费
         pay_info payInfo = Cache.PayInfo[red.pay_id];
@@ -117,8 +118,9 @@
         voucher.SetActive(false);
 
         ItemInfo itemReq = ResInfo.str2item(info.req);
-        if (itemReq != null)
-            selfCount = Data.bag.getItemCount(itemReq.sysid);
+        // An entry without a required voucher counts as holding none, whatever an earlier call to
+        // show left in selfCount.
+        selfCount = itemReq != null ? Data.bag.getItemCount(itemReq.sysid) : 0;
 
         if (selfCount > 0)
         {
